The product name search in the collection controller only finds names that contain the typed text as one exact piece. A user typing "cafe pilao" does not find "CAFE TORRADO PILAO" or "PILAO CAFE 500G", because the words have to appear side by side and in that order. Extra spaces typed by accident also make the search miss. The search should treat the text as separate words and return every product of the company whose name contains all of them, in any order. Single-word searches and the result ordering should stay as they are.

The name search builds one LINQ query over `db.ViewProdutosColeta`. Its condition is `p.ProdutoNome.Contains(nomeProduto.ToUpper()) && p.EmpId.Equals(idEmpresa)`, ordered by `ProdutoNome`. According to the comment above the query, `Contains` becomes a LIKE pattern built from the whole upper-cased text. Because the text is one pattern, every space in it is significant. "cafe pilao" becomes "%CAFE PILAO%". That matches "CAFE PILAO TRADICIONAL" but not "CAFE TORRADO PILAO", and it never matches "PILAO CAFE". A doubled space or a stray leading space makes even a correct product disappear. On a collector the user types a few remembered words, so this is the real gap in the name lookup.

What I want is word-by-word matching. The text is split on spaces and tabs, each word is upper-cased, and a product qualifies only when its name contains every word. I build this by starting from an `IQueryable<ViewProdutoColeta>` filtered on `EmpId` and chaining one `Where` with `Contains` per word. EF turns each `Where` into its own LIKE condition joined with AND, so the filtering still runs in the database. The existing `orderby p.ProdutoNome` then goes on top of that filtered query, so the result order does not change.

I considered putting all words into a single LIKE, such as "%CAFE%PILAO%". That fixes the spacing problem but keeps the order dependency, so "PILAO CAFE" would still be missed. I also considered loading every product of the company and filtering in memory. That could pull a large catalogue plus images just to discard most of it. Chained `Where` calls avoid both problems and stay in the file's current query style.

The splitting goes into a small private static helper at the end of the class. It is private so Web API does not expose it as an action. It upper-cases the text once and splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, which makes repeated or surrounding whitespace harmless. It also runs `Distinct`, so "cafe cafe" does not add a redundant LIKE. It needs nothing beyond `System` and `System.Linq`, which the file already imports.

The edge cases that worry me are empty and missing text. Today an empty `nomeProduto` gives `Contains("")`, which matches every named product of the company. A whitespace-only text matches names containing a space. A null value probably reaches the query through model binding when the caller sends `nomeProduto=` with no value, and whatever EF does with it today I do not want to change. So when the helper finds no words, it returns an empty array. For a null input it returns early without calling `ToUpper`. In that case the query applies exactly the old condition, `p.ProdutoNome.Contains(nomeProduto.ToUpper())`. This keeps empty, blank and null requests behaving as they do now.

Two examples with the new lines. "cafe" gives one word, "CAFE", and one condition LIKE "%CAFE%". That is the same single pattern as before, so single-word searches return the same rows in the same order. "cafe  pilao", with two spaces, gives "CAFE" and "PILAO". Today that text would need a literal double space in the name and finds nothing in practice. Now it returns "CAFE PILAO TRADICIONAL", "CAFE TORRADO PILAO" and "PILAO CAFE 500G", as long as they belong to `idEmpresa`.

The change in results is deliberate and only widens them. Any name that contained the old multi-word text as one piece also contains each of its words, so nothing found before is lost. The only exception is a text whose meaning depended on its own spacing, such as " cafe" with a leading space. That used to require a space before CAFE and now matches any name containing CAFE. I accept that; it is the point of the change.

Inside the loop I copy each word into a local, `termoAtual`, before using it in the lambda. Recent C# compilers already give each `foreach` iteration a fresh variable. The explicit copy makes it clear that every `Where` captures its own word and does not depend on compiler version.

The collation remark in the existing comment still holds, now for each word separately. I rewrite that comment to describe one LIKE pattern per word. I also update the file header, which currently says the search looks for names that "contain a text". I add a short comment on the route line that says callers may pass several words. The route, the parameter names and the return type stay as they are, so existing callers keep working. `ToList` still runs while the context is open, and the mapping into `ViewProdutoColeta64` and the catch block that logs and rethrows are untouched.

A test should pin several things. A single word returns the same rows as before. Two words in either order return a product whose name has them apart and in reverse order. Extra spaces between, before or after the words change nothing. A word missing from the name excludes the product even when the other word matches. An empty search still returns all named products of the company. Products of another `EmpId` never appear whatever the words are.

The helper can be tested on its own. " cafe\tPilao  cafe " should give exactly "CAFE" and "PILAO". Null and "   " should give an empty array.

There is no other consumer of this action in the program that I know of. Still, any client that relied on the exact-phrase behaviour should probably be checked. I expect none does, since the widened result only adds rows.

@@ -1,6 +1,7 @@
 /*
  * Looks up products in the collection view for one company: a single product by a scanned or typed
- * code, or every product whose name contains a text. Each action opens its own DbCtx in a using
+ * code, or every product whose name contains each word of a text, in any order. Each action opens
+ * its own DbCtx in a using
  * block and materializes results before the block ends. Results are copied into
  * ViewProdutoColeta64 objects that carry the image as a Base64 string. Errors are logged together
  * with the inner exception's message; the code lookup then answers 400, and the name search
@@ -102,18 +103,39 @@
         }
 
         // GET api/ViewProdutosColetagem?nomeProduto={0}&idEmpresa={1}
+        // nomeProduto may hold several words separated by spaces, e.g. "cafe pilao"; a product is
+        // returned when its ProdutoNome contains every one of them, in any order and at any place.
         public List<ViewProdutoColeta64> GetViewProdutos(string nomeProduto, int idEmpresa)
         {
             using (DbCtx db = new DbCtx())
             {
                try
                {
-                    // Contains becomes a LIKE pattern with the upper-cased text, e.g. "cafe"
-                    // searches "%CAFE%"; whether names stored in lower case still match depends on
-                    // the database collation.
+                    string[] termos = SepararTermos(nomeProduto);
+
+                    IQueryable<ViewProdutoColeta> filtro =
+                        db.ViewProdutosColeta.Where(p => p.EmpId.Equals(idEmpresa));
+
+                    if (termos.Length == 0)
+                    {
+                        // No word to split (empty, blank or missing text): the text is searched as
+                        // a whole, exactly as before, so "" still matches every named product.
+                        filtro = filtro.Where(p => p.ProdutoNome.Contains(nomeProduto.ToUpper()));
+                    }
+                    else
+                    {
+                        // Each word becomes its own LIKE pattern, joined with AND, e.g. "cafe pilao"
+                        // searches "%CAFE%" and "%PILAO%"; whether names stored in lower case still
+                        // match depends on the database collation.
+                        foreach (string termo in termos)
+                        {
+                            string termoAtual = termo;
+                            filtro = filtro.Where(p => p.ProdutoNome.Contains(termoAtual));
+                        }
+                    }
+
                     IOrderedQueryable<ViewProdutoColeta> query =
-                        from p in db.ViewProdutosColeta
-                        where (p.ProdutoNome.Contains(nomeProduto.ToUpper()) && p.EmpId.Equals(idEmpresa))
+                        from p in filtro
                         orderby p.ProdutoNome
                         select p;
 
@@ -156,5 +178,20 @@
                }
             }
         }
+
+        // Splits the typed text into upper-cased words, ignoring repeated, leading and trailing
+        // spaces or tabs, so " cafe\tpilao  " gives "CAFE" and "PILAO". A word typed twice is kept
+        // once. Returns an empty array when the text is null or holds only whitespace.
+        private static string[] SepararTermos(string nomeProduto)
+        {
+            if (nomeProduto == null)
+            {
+                return new string[0];
+            }
+            return nomeProduto.ToUpper()
+                .Split(new Char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
